The event popup lets the user pick one of five priority levels, but it never shows which level the event has now. The user has to remember it or look elsewhere, and can easily pick the same level again. When the popup is given an event, the button for that event's priority should stand out from the other four by its border colour, and screen readers should be able to tell it apart too. The mark should follow when another level is clicked. An event whose priority matches none of the five buttons should show no mark. What the popup reports to its host stays the same.

The panel describes an event and also offers actions on it, and priority is one property where those two roles don't meet. Bind fills the finish text and the timeout flag from _currEvent and decides whether the reschedule button is visible, but it does nothing with Priority. The level handler writes Priority from the clicked button's Tag and raises EventDoSelected, and nothing in the panel reflects the new value. So the level buttons work as a setter with no readout.

Take an event with Priority 2. Under the present lines, assigning it to CurrEvent updates the labels, and no level button says that 2 is the current level. If the user then clicks btnlev4, whose Tag is "4", Priority becomes 4 and the host is told, yet the panel still gives no sign of it. With the new lines, the assignment gives btnLev2 a DodgerBlue border and leaves the other four Silver. Clicking btnlev4 moves the blue border there and puts btnLev2 back to Silver.

I want the mark on the existing buttons, not in an extra label. The text row already holds status, timeout flag and finish time, and a number there would have to be matched to the icons by eye. The border is the least intrusive thing to change: it leaves each icon alone and doesn't alter the button's size or position. I also considered disabling the current level's button, but that would grey its icon and stop a click that today raises EventDoSelected even when the level is unchanged. The host may rely on that, so all five stay clickable.

The matching should use the same source of truth as the click. The handler already parses the level out of Tag, so ShowCurrentLevel parses the same Tag and compares it with Priority. Indexing an array by Priority minus one would be shorter, but it would add a second mapping between buttons and levels, and it would need a range check. With the comparison, an event with Priority 0 or 7 simply equals no Tag: every button gets the normal border and nothing throws.

Each call sets all five buttons, not only the matching one. The event list keeps the popup in a field and assigns CurrEvent to it, so the same instance probably serves many events in turn. If I only coloured the match, a Priority 2 event followed by a Priority 5 event would leave two buttons marked. Writing the normal colour to the others makes the result depend only on the current event and not on what was shown before.

In the handler, the refresh goes after Priority is assigned and before EventDoSelected is raised. The order matters because the host may hide the panel or assign another event while it handles the notification. Marking first means the panel already agrees with the event when the host runs, and anything the host binds afterwards isn't overwritten by a late refresh. The arguments passed to the host are the same event and the same handle type as now.

A colour alone says nothing to someone using a screen reader, so the matching button also gets an AccessibleDescription, 当前级别, and the others have theirs cleared to null. One limit remains: if other code changes Priority on the same event object while the panel is open, the mark stays where it was until CurrEvent is assigned again or a level button is clicked. The labels filled in Bind behave the same way, so I accept that and don't add a separate refresh path.

A test should bind an event with Priority 2 and check that only btnLev2 has the highlighted border and the description. It should then bind one with Priority 5 on the same instance and check that the earlier mark is gone, and bind Priority 0 and expect no mark at all. Last, with a listener attached, it should click btnlev4 and check inside the listener that Priority is 4 and the mark has already moved. That pins down the order as well as the result.

@@ -4,7 +4,8 @@
  * The buttons do not act themselves: each raises EventDoSelected with the current event and a
  * handle type, and the host decides what happens. While the panel is visible, a timer checks every
  * 200 ms whether the cursor has left it and raises MouseOut. Assign CurrEvent before showing the
- * panel so the labels are filled.
+ * panel so the labels are filled and the button of the event's priority level is marked. The mark
+ * moves when another level is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         private ToolStripButton tsbtnTAg;
 
         /// <summary>
+        /// 级别按钮的普通边框颜色
+        /// </summary>
+        private static readonly Color LevBorderNormal = Color.Silver;
+
+        /// <summary>
+        /// 当前级别按钮的边框颜色
+        /// </summary>
+        private static readonly Color LevBorderCurrent = Color.DodgerBlue;
+
+        /// <summary>
         /// 事件选择时事件
         /// </summary>
         public event TtEventHandler EventDoSelected;
@@ -100,6 +111,8 @@
             lblComp.Text = !_currEvent.DTFinish.HasValue ? "" : "结束 " + GStr(_currEvent.DTFinish);
             //是否超时
             lblTimeOut.Visible = _currEvent.IsTimeout();
+            //当前级别
+            ShowCurrentLevel();
             //重现按钮显示?
             tsbtnDate.Visible = _currEvent.RecuType != emEventRecuType.无;                
         }
@@ -184,7 +197,27 @@
             // Shared by all five level buttons; the Tag holds the level, e.g. btnlev4 has Tag "4",
             // which sets Priority 4. The event is changed in place before listeners are told.
             this._currEvent.Priority = int.Parse(((Button)sender).Tag.ToString());
+            // Move the mark first: a listener may hide the panel or assign another event.
+            ShowCurrentLevel();
             EventDoSelected(new TtEventHandleArgs(_currEvent, emEventHandleType.事件级别));
+        }
+
+        /// <summary>
+        /// 标出当前事件的级别按钮
+        /// </summary>
+        private void ShowCurrentLevel()
+        {
+            Button[] levBtns = { btnLev1, btnLev2, btnLev3, btnlev4, btnLev5 };
+            // All five are set every time, so a mark left by the previous event is cleared.
+            foreach (Button btn in levBtns)
+            {
+                // The Tag holds the level, as in btnLev1_Click. A priority that equals no Tag
+                // leaves every button with the normal border.
+                bool isCurrent = _currEvent.Priority == int.Parse(btn.Tag.ToString());
+                btn.FlatAppearance.BorderColor = isCurrent ? LevBorderCurrent : LevBorderNormal;
+                // Colour alone is lost on screen readers.
+                btn.AccessibleDescription = isCurrent ? "当前级别" : null;
+            }
         }
 
         private void tsbtnTAg_Click(object sender, EventArgs e)
